An input of a type derived from ValidateAdapterGearedMotorInput currently passes as equal to a plain input whenever the shared members match, even if the derived one carries more. Only inputs of the same type should be equal, and derived types must be able to supply their own copy.

Equals accepts its argument through an as cast, and that cast succeeds for the class itself and for anything derived from it. The class is not sealed, so a derived input can reach the member comparisons and be judged only on what the base type knows. Whatever the derived type adds is silently ignored. The answer can also depend on which side is asked, because a derived type with its own stricter Equals would reject the plain input that accepts it.

I want the check to compare runtime types: a null argument or one whose GetType differs from that of the current instance is unequal, and after that a direct cast is safe. Sealing the class would also close the gap, but it would break any existing derived type, and I would rather not assume there is none. The member comparisons after the check can stay as they are.

The stricter rule has one consequence for copying. Clone is not virtual today, so a derived type cannot replace the copy handed out through the base type. A plain copy of a derived input would now be unequal to its source. Making Clone virtual lets a derived type return its own kind, and a remark on the method states that duty. Any derived type that already exists still has to be checked for this.

Take a plain input A and a derived input B with identical shared members. Today A.Equals(B) gets past the cast and ends up true; with the type check it is false. Two plain inputs with matching members are equal before and after, and a null argument gives false both times. The desktop broker constructs the plain type directly, so its inputs compare as they do now. A test should pin down A against B, two plain inputs, null, and a derived type whose overridden Clone is called through a base reference.

@@ -73,7 +73,11 @@
         /// Returns a clone of this object.
         /// </summary>
         /// <returns>Returns a clone of this object.</returns>
-        public ValidateAdapterGearedMotorInput Clone()
+        /// <remarks>
+        /// Creates a plain <see cref="ValidateAdapterGearedMotorInput"/>. A derived type has to override
+        /// this method and return its own type, otherwise the copy does not equal its source.
+        /// </remarks>
+        public virtual ValidateAdapterGearedMotorInput Clone()
         {
             MotorProductDataId newDataId = null;
             if (DataId != null)
@@ -110,11 +114,15 @@
                 return true;
             }
 
-            var cast = obj as ValidateAdapterGearedMotorInput;
-            if (cast == null)
+            // Only inputs of the same runtime type can be equal. A derived input may carry more than
+            // the members compared below, and accepting it here would make the result depend on
+            // which of the two objects is asked.
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
+
+            var cast = (ValidateAdapterGearedMotorInput)obj;
 
             // Log action is left out of the comparison, so two inputs that differ only in logging
             // compare equal.
